The zone data can only be built as a whole group image. Anyone who needs the bytes of one zone, for example to compare it with what was read back, has to build the full group, know which group the zone falls into and work out its offset by hand.

Make it possible to build just one zone's record, chosen by its position across both groups, with exactly the bytes it has inside the group image and no group header. A position outside the configured zones should be refused with an out-of-range error, leaving the current output buffer alone. Both group images must stay byte for byte as they are.

The two zone group methods each allocate a fresh `DalFlashOutBuff` of `XmlDal.DM_ZONEGROUP_SIZE - 2` bytes, put a header in front and then loop over their zones. The loop body is where a zone turns into bytes: a 16-byte name area, `ZoneCurChn`, `ZoneChnNum`, the channel slots, `ZoneMode` and nine bytes that stay zero. Nothing in either method produces that record on its own, so the smallest unit a caller can get is a group.

That is awkward for work on a single zone. A caller has to know that the first 32 zones live in group 1 and the rest in group 2, call the right method, and then cut the record out at 2 + i × (28 + 2 × `DM_ZONECHNLISTS_LEN`). The split and the stride are knowledge of this class, and they should not have to be repeated outside it. What I want is a call that takes a zone position and leaves exactly that zone's record in the buffer.

The obvious way is to write a third method with its own copy of the field writes. I don't want that, because the loop bodies of the two group methods already say the same thing twice, differing only in the array they read and in their comments. A third copy would make it easy for the single record to drift away from the group image, and the whole value of the new call is that the two agree. So I move the record into one private writer, `FlashOutBuff_DM_Zone_Init`, and let all three methods go through it.

Another way would be to build the group as today and copy the slice out of it. That keeps the loops untouched, but it serializes up to 32 zones to get one, and it needs the stride arithmetic anyway. It would also make one zone depend on all its predecessors being well formed, since a record's start in the group comes from a running offset. Writing the record directly at offset 0 avoids both.

The writer takes the zone and a start offset and returns the offset just past the record. I choose a returned offset over a fixed stride because the loops already keep a running `cnt`, and `cnt = FlashOutBuff_DM_Zone_Init(..., cnt)` carries that on as it is. The statements inside run in the same order as in the present loop bodies, so for any zone the same bytes land at the same places. The header writes in the group methods are not involved.

For the new public method I use one index over both groups, counted from 0, instead of a group number plus an index. The class already treats the zones as one sequence: both group methods work from one zone count, and the first entry of group 2's array is the 33rd zone overall. An index below 32 reads `D_DM_ZoneGroup_Structs_1`, and anything from 32 up reads `D_DM_ZoneGroup_Structs_2` at `zoneIndex - 32`. The name `Flash_DM_Zone_Single_Init` follows the pattern of its neighbours.

Take zone index 0 with `ZoneCurChn` 1, `ZoneChnNum` 2 and channel entries 0x0123 and 0x0005. In the group 1 image its record starts at offset 2, so offsets 18 and 19 hold 01 02 and offsets 20 to 23 hold 01 23 00 05. With the single call the record starts at 0: offsets 16 and 17 hold 01 02, and 18 to 21 hold 01 23 00 05. The remaining slots are zero, and `ZoneMode` sits at 18 + 2 × `DM_ZONECHNLISTS_LEN`. The group image itself gives the same bytes as before.

Now take index 33 with 40 zones configured. Today a caller has to work out that this is entry 1 of group 2, call `Flash_DM_ZoneGroup_2_Init`, and read from 2 + 28 + 2 × `DM_ZONECHNLISTS_LEN`. With the new method, passing 33 is enough, and the buffer is precisely that record. Index 31 is the last one served from group 1 and index 32 is the first from group 2, so that pair is where an off-by-one would show.

An index that names no zone needs a defined answer. The arrays may well be longer than the number of zones in use, so a plain array access could quietly serialize an unused entry. I therefore compare against group 1's `ZoneNum`, the count for both groups, and throw `ArgumentOutOfRangeException` for anything negative or not below it. With 40 zones, 39 is accepted and 40 is refused. With no zones at all every index is refused.

The order of that check matters because the buffer is shared. The methods replace `DalFlashOutBuff` outright, so a caller may still be holding on to the previous image through it. Checking before allocating means a refused index leaves whatever was there. On success the previous image is gone, just as with the group methods, and the caller has to take the result before building something else. The opening comment says so, and I adjust it since it currently speaks of one group per call.

The new buffer is exactly 28 + 2 × `DM_ZONECHNLISTS_LEN` bytes: 16 for the name, two for current channel and count, the slots, one mode byte and nine zeros. I leave out the two header bytes on purpose. `ZoneNum` and `CurrZone` describe a group, and including them would make a lone record look like a group image with most of its zones missing. It is a record to inspect or compare. Whether the device would accept one by itself is a separate question that I don't try to answer here.

One weak spot stays as it is. The slot loop runs to `ZoneChnNum` and the padding only fills up when that is below `DM_ZONECHNLISTS_LEN`, so a zone claiming more channels than slots gets a longer record. In a group that pushes the following zones along, and in the exactly sized single buffer a large enough excess runs off the end and throws. Capping the count would change what the group images contain for such data, which is not the purpose here, so the writer keeps the present behaviour and its comment states the condition for the fixed width.

With the field writes gone from the group methods, their local `zBytes` has no use there and moves into the writer. The comment about `cnt` in group 1 also needs a small correction, because the order of the statements in that method no longer spells out the whole record. The signatures of both group methods stay parameterless and public. Elsewhere the program creates `Md_DP_WriteData` from an `XmlDal` and tests call such parameterless builders on a fresh instance, and all of that compiles and behaves as now.

A test should fill more than 32 zones with distinct names, channels and modes, build both group images and keep them, and then compare the single record for every index with the matching slice. Indexes 0, 31, 32 and the last one are the important ones. It should check the buffer length and, for -1 and an index equal to `ZoneNum`, that the exception comes and `DalFlashOutBuff` is still the same array. Comparing the group images with bytes captured beforehand would pin down that moving the record writer changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Flattens the in-memory zone groups and channel groups into fixed-width byte records in the
- * shared buffer xmlMdWriteData.DalFlashOutBuff, one group per call. Each method replaces that
- * buffer with a fresh zero-filled array and writes from offset 0, so bytes it skips stay zero and
- * a caller has to take the result before calling another of these methods. The two zone methods
- * share one zone count: group 1 takes at most 32 zones and group 2 takes whatever exceeds 32. The
+ * shared buffer xmlMdWriteData.DalFlashOutBuff, one group or one zone per call. Each public method
+ * replaces that buffer with a fresh zero-filled array and writes from offset 0, so bytes it skips
+ * stay zero and a caller has to take the result before calling another of these methods. The two
+ * zone group methods share one zone count: group 1 takes at most 32 zones and group 2 takes
+ * whatever exceeds 32. The single-zone method builds the record of one zone from either group. The
  * four channel methods lay out identical 80-byte records and differ only in which channel group
  * they read.
  */
@@ -20,6 +21,42 @@
     {
 
         /// <summary>
+        /// Writes one zone record into the current DalFlashOutBuff, starting at cnt, and returns
+        /// the offset just past it. All zone images go through this method, so a zone has the same
+        /// bytes in a group image and on its own.
+        /// </summary>
+        private int FlashOutBuff_DM_Zone_Init(XmlDal.D_DM_ZoneGroup_Struct.D_DM_Zone_Struct d_Single_Zone_Struct, int cnt)
+        {
+            byte[] zBytes = new byte[4];
+
+            // The layout reserves 16 bytes for the name, and the next line moves cnt past them.
+            FlashOutBuff_16_Init(d_Single_Zone_Struct.ZoneName, cnt);
+            cnt = cnt + 16;
+            // The current channel byte is written before the channel count.
+            xmlMdWriteData.DalFlashOutBuff[cnt++] = d_Single_Zone_Struct.ZoneCurChn;
+            xmlMdWriteData.DalFlashOutBuff[cnt++] = d_Single_Zone_Struct.ZoneChnNum;
+            // Each channel entry goes out as two bytes, high byte first on a little-endian host.
+            // For example, 0x0123 is written as 0x01, 0x23.
+            for (int j = 0; j < d_Single_Zone_Struct.ZoneChnNum; j++)
+            {
+                zBytes = BitConverter.GetBytes(d_Single_Zone_Struct.ZoneChnLists[j]);
+
+                xmlMdWriteData.DalFlashOutBuff[cnt++] = zBytes[1];
+                xmlMdWriteData.DalFlashOutBuff[cnt++] = zBytes[0];
+            }
+            // Pads the list with zero pairs up to DM_ZONECHNLISTS_LEN slots. Every record has the
+            // same width as long as ZoneChnNum does not exceed that length.
+            for (int j = d_Single_Zone_Struct.ZoneChnNum; j < XmlDal.DM_ZONECHNLISTS_LEN; j++)
+            {
+                xmlMdWriteData.DalFlashOutBuff[cnt++] = 0;
+                xmlMdWriteData.DalFlashOutBuff[cnt++] = 0;
+            }
+            xmlMdWriteData.DalFlashOutBuff[cnt++] = d_Single_Zone_Struct.ZoneMode;
+            // The 9 trailing bytes are left as the zeros from allocation.
+            return cnt + 9;
+        }
+
+        /// <summary>
         /// Builds the zone group 1 image as a 2-byte header (ZoneNum, CurrZone) followed by one
         /// record per zone. Each record is a 16-byte name, current channel, channel count,
         /// DM_ZONECHNLISTS_LEN two-byte channel slots, the mode byte and 9 zero bytes. That gives
@@ -28,9 +65,8 @@
         public void Flash_DM_ZoneGroup_1_Init()
         {
             // cnt is the running write offset into the buffer. Every field write advances it, so
-            // the order of the statements below is the record layout.
+            // the order of the writes is the layout: the header first, then the zone records.
             int cnt = 0;
-            byte[] zBytes = new byte[4];
             // A new array is zero-filled, which is what leaves the reserved gaps and unused zone
             // slots as zeros without explicit writes.
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_ZONEGROUP_SIZE - 2];
@@ -60,45 +96,9 @@
             // offset 2 + i × (28 + 2 × DM_ZONECHNLISTS_LEN).
             for (int i = 0; i < tmp; i++)
             {
-                XmlDal.D_DM_ZoneGroup_Struct.D_DM_Zone_Struct d_Single_Zone_Struct = new XmlDal.D_DM_ZoneGroup_Struct.D_DM_Zone_Struct();
-
                 // Only the first tmp entries of D_DM_Zone_Structs are read, so that array must
                 // hold at least min(ZoneNum, 32) zones.
-                d_Single_Zone_Struct = xmlMdWriteData.D_DM_ZoneGroup_Structs_1.D_DM_Zone_Structs[i];
-                // The layout reserves 16 bytes for the name starting at cnt, and the next line
-                // moves cnt past them. The helper receives the offset, so it writes into the same
-                // shared buffer.
-                FlashOutBuff_16_Init(d_Single_Zone_Struct.ZoneName, cnt);
-                cnt = cnt + 16;
-                // The current channel byte is written before the channel count.
-                xmlMdWriteData.DalFlashOutBuff[cnt++] = d_Single_Zone_Struct.ZoneCurChn;
-                xmlMdWriteData.DalFlashOutBuff[cnt++] = d_Single_Zone_Struct.ZoneChnNum;
-                // Only the first ZoneChnNum entries of ZoneChnLists are serialized, and the rest
-                // of the slots are padded below.
-                for(int j = 0; j < d_Single_Zone_Struct.ZoneChnNum; j++)
-                {
-                    // Each channel entry goes out as two bytes: index 1 then index 0 of GetBytes.
-                    // On a little-endian host that is the low 16 bits, high byte first. For
-                    // example, 0x0123 is written as 0x01, 0x23.
-                    zBytes = BitConverter.GetBytes(d_Single_Zone_Struct.ZoneChnLists[j]);
-
-                    xmlMdWriteData.DalFlashOutBuff[cnt++] = zBytes[1];
-                    xmlMdWriteData.DalFlashOutBuff[cnt++] = zBytes[0];
-                }
-                // Pads the list with zero pairs up to DM_ZONECHNLISTS_LEN slots, which keeps every
-                // zone record the same width. The loop body runs only while ZoneChnNum is below
-                // that length.
-                for (int j = d_Single_Zone_Struct.ZoneChnNum; j < XmlDal.DM_ZONECHNLISTS_LEN; j++)
-                {
-                    xmlMdWriteData.DalFlashOutBuff[cnt++] = 0;
-                    xmlMdWriteData.DalFlashOutBuff[cnt++] = 0;
-                }
-                // The mode byte follows the full slot area, so its offset within the record is
-                // fixed regardless of how many channels the zone holds.
-                xmlMdWriteData.DalFlashOutBuff[cnt++] = d_Single_Zone_Struct.ZoneMode;
-                // Skips 9 bytes that stay zero from the allocation. This brings the record to its
-                // full width before the next zone starts.
-                cnt = cnt + 9;
+                cnt = FlashOutBuff_DM_Zone_Init(xmlMdWriteData.D_DM_ZoneGroup_Structs_1.D_DM_Zone_Structs[i], cnt);
             }
         }
 
@@ -109,7 +109,6 @@
         public void Flash_DM_ZoneGroup_2_Init()
         {
             int cnt = 0;
-            byte[] zBytes = new byte[4];
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_ZONEGROUP_SIZE - 2];
 
             // The header comes from group 2's own ZoneNum and CurrZone fields.
@@ -135,36 +134,35 @@
             // group 1.
             for (int i = 0; i < tmp; i++)
             {
-                XmlDal.D_DM_ZoneGroup_Struct.D_DM_Zone_Struct d_Single_Zone_Struct = new XmlDal.D_DM_ZoneGroup_Struct.D_DM_Zone_Struct();
-
                 // Indexing starts at 0 in group 2's own array, so its first entry is the 33rd zone
                 // overall.
-                d_Single_Zone_Struct = xmlMdWriteData.D_DM_ZoneGroup_Structs_2.D_DM_Zone_Structs[i];
-                // 16 bytes are reserved for the zone name at cnt, and cnt is stepped past them on
-                // the next line.
-                FlashOutBuff_16_Init(d_Single_Zone_Struct.ZoneName, cnt);
-                cnt = cnt + 16;
-                xmlMdWriteData.DalFlashOutBuff[cnt++] = d_Single_Zone_Struct.ZoneCurChn;
-                xmlMdWriteData.DalFlashOutBuff[cnt++] = d_Single_Zone_Struct.ZoneChnNum;
-                // Channel entries are written high byte first from the two low bytes of GetBytes,
-                // assuming a little-endian host.
-                for (int j = 0; j < d_Single_Zone_Struct.ZoneChnNum; j++)
-                {
-                    zBytes = BitConverter.GetBytes(d_Single_Zone_Struct.ZoneChnLists[j]);
-
-                    xmlMdWriteData.DalFlashOutBuff[cnt++] = zBytes[1];
-                    xmlMdWriteData.DalFlashOutBuff[cnt++] = zBytes[0];
-                }
-                // Zero pairs fill the remaining slots up to DM_ZONECHNLISTS_LEN, so the mode byte
-                // below always lands at the same record offset.
-                for (int j = d_Single_Zone_Struct.ZoneChnNum; j < XmlDal.DM_ZONECHNLISTS_LEN; j++)
-                {
-                    xmlMdWriteData.DalFlashOutBuff[cnt++] = 0;
-                    xmlMdWriteData.DalFlashOutBuff[cnt++] = 0;
-                }
-                xmlMdWriteData.DalFlashOutBuff[cnt++] = d_Single_Zone_Struct.ZoneMode;
-                // The 9 trailing bytes are left as the zeros from allocation.
-                cnt = cnt + 9;
+                cnt = FlashOutBuff_DM_Zone_Init(xmlMdWriteData.D_DM_ZoneGroup_Structs_2.D_DM_Zone_Structs[i], cnt);
+            }
+        }
+
+        /// <summary>
+        /// Builds the record of a single zone, without the 2-byte group header, as the whole
+        /// buffer. The bytes are those the zone has inside its group image. zoneIndex counts from 0
+        /// over both groups, so 32 is the first zone of group 2.
+        /// </summary>
+        public void Flash_DM_Zone_Single_Init(int zoneIndex)
+        {
+            // Group 1's ZoneNum counts the zones of both groups. The check comes before the
+            // allocation, so a refused index leaves the previous buffer in place.
+            if (zoneIndex < 0 || zoneIndex >= xmlMdWriteData.D_DM_ZoneGroup_Structs_1.ZoneNum)
+            {
+                throw new ArgumentOutOfRangeException("zoneIndex");
+            }
+
+            xmlMdWriteData.DalFlashOutBuff = new byte[28 + 2 * XmlDal.DM_ZONECHNLISTS_LEN];
+
+            if (zoneIndex < 32)
+            {
+                FlashOutBuff_DM_Zone_Init(xmlMdWriteData.D_DM_ZoneGroup_Structs_1.D_DM_Zone_Structs[zoneIndex], 0);
+            }
+            else
+            {
+                FlashOutBuff_DM_Zone_Init(xmlMdWriteData.D_DM_ZoneGroup_Structs_2.D_DM_Zone_Structs[zoneIndex - 32], 0);
             }
         }
 
